When a caller passes an input whose name matches no layer, the network accepts it silently and may then never finish, or may stop with one layer still uncomputed. This happens both when passing values forward and when computing output dimensions. An unmatched input name should fail at once with an argument error that names the offending input and shows which layers take no incoming nodes. Correctly named inputs must behave as before.

Both Compute and ComputeOutputDimensions start by filling a dictionary keyed by node index, using whatever LayerNameToIndex returns for each input name. For a name that matches no layer that value is -1, and it is stored like any real index. The loop that follows runs while computed.Count differs from Dag.Nodes.Count, so it relies on every key standing for a real node. A single -1 entry makes the count one too high for the rest of the run.

Take a graph of three nodes, image at 0, conv at 1 and dense at 2, with inputs for image and meta. Today the dictionary starts with keys 0 and -1, so its count is 2. Once conv and dense are filled in, the count is 4, which never equals 3, and with nothing left to compute the loop spins forever. If a sweep happens to end with exactly one node outstanding, the count matches too early and the result lacks that node while carrying a -1 key. With two unknown names, the second Add fails on the duplicate key -1, which tells the caller nothing about names.

I want the check where names become indexes, because that is the only point where the wrong name is still known. Comparing the count with >= would end the hang but could return incomplete results, and silently skipping unknown names would hide a typo and leave the intended layer without its value. Making LayerNameToIndex itself throw is tempting, but it is public and other code may depend on -1 as "not found", so I leave it alone. The two seeding loops are the same apart from the value type, so one private generic method, SeedComputed, can serve both and keep them from drifting apart.

With that in place, the three-node example throws an ArgumentException as soon as meta is looked up, with a message saying that no layer is named 'meta' and that the layers without incoming nodes are: image. Two unknown names give the same kind of message for whichever is enumerated first, instead of the duplicate key complaint. I list the layers without incoming nodes because those are the ones a caller most likely meant; a name that matches any layer, including one in the middle of the graph, is still accepted. Callers that pass names such as "image" and "meta" to PassForward get the same seeded dictionary as long as their models have those layers, so their results do not change.

Tests should pin down that an extra unknown name throws from Compute and from ComputeOutputDimensions, with the name in the message, and that LayerNameToIndex still returns -1 for it. One more should check that valid names still give one entry per node. The unknown-name tests need a timeout, since a regression would show up as a hang and not as a failed assertion.

@@ -44,12 +44,7 @@
 
     public Dictionary<int, Matrix> Compute(Dictionary<string, Matrix> inputs)
     {
-        var computed = new Dictionary<int, Matrix>();
-        foreach (var input in inputs)
-        {
-            // FindIndex yields -1 for a name that matches no layer.
-            computed.Add(LayerNameToIndex(input.Key), input.Value);
-        }
+        var computed = SeedComputed(inputs);
 
         // Every node must be reachable from the supplied inputs, or this loop keeps running.
         while (computed.Count != Dag.Nodes.Count)
@@ -104,13 +99,31 @@
         }
     }
 
+    private Dictionary<int, T> SeedComputed<T>(Dictionary<string, T> inputs)
+    {
+        var computed = new Dictionary<int, T>();
+        foreach (var input in inputs)
+        {
+            var index = LayerNameToIndex(input.Key);
+            if (index < 0)
+            {
+                // A key that is no node would throw off the count that ends the sweeps.
+                var entryLayers = Enumerable.Range(0, Dag.Nodes.Count)
+                    .Where(i => !Dag.GetIncoming(i).Any()).Select(i => Dag.Nodes[i].Name);
+                throw new ArgumentException(
+                    $"No layer is named '{input.Key}'. Layers without incoming nodes: {string.Join(", ", entryLayers)}",
+                    nameof(inputs));
+            }
+
+            computed.Add(index, input.Value);
+        }
+
+        return computed;
+    }
+
     public Dictionary<int, int[]> ComputeOutputDimensions(Dictionary<string, int[]> inputs)
     {
-        var computed = new Dictionary<int, int[]>();
-        foreach (var input in inputs)
-        {
-            computed.Add(LayerNameToIndex(input.Key), input.Value);
-        }
+        var computed = SeedComputed(inputs);
 
         while (computed.Count != Dag.Nodes.Count)
         {
